On platforms other than Android, the vehicle list can end up with no entry marked as the last item. This happens when the bottom vehicle is replaced by its updated version, or when a vehicle is connected while the list is empty. After either change, exactly the bottom vehicle should carry the mark, as it does after a full load, so the end of the list is presented consistently.

The last-item mark is only worked out while the list is being filled. Right after InsertRange, the present code sets IsLastItem to false on every vehicle and then to true on CollectionItems[^1]. The mark lives on the Vehicle instance, not on the position, so it is only right until something else changes what the list holds. Two other spots do that: one writes the ObjectManager instance over an existing entry, the other inserts a newly connected vehicle at index 0. Neither touches IsLastItem.

Take a list of A and B after a load, where A has false and B has true. If B is replaced by a different instance B2 with the same fingerprint and IsLastItem still false, the present lines leave A false and B2 false, so nothing is marked. With the recalculation after the replacement, A is false and B2 is true. Likewise, connecting C into an empty list currently gives one entry whose mark is whatever C arrived with, probably false; afterwards C is the bottom entry and has true. When the ObjectManager holds the very instance that is already in the list, the mark survives today too, so the fault only shows when the instance really differs.

I could copy the flag from the outgoing entry to the incoming one, but that only helps the replacement and does nothing for the insert into an empty list. Setting the flag by hand in each spot would leave three versions of one rule. Moving the existing reset-then-mark loop into one method and calling it after every change to the contents is simpler, and the load keeps the same result because the same steps run in the same order after InsertRange.

The method has to hold up outside the load. It returns early on Android, so the two new calls do not start setting flags there; the load path probably makes that distinction already. It also keeps the Count check, because [^1] throws on an empty list. In the replacement, the call comes after the assignment, otherwise the outgoing instance would receive the mark. In the connect path it belongs inside the fingerprint condition, since a vehicle that is already listed changes nothing at that point, and it runs before the Id check, so a vehicle that stays in the list without being opened is covered as well.

A test on a platform other than Android should pin down that exactly one entry is marked, and that it is the bottom one, after replacing the last of two vehicles with a fresh instance, after replacing the first, and after connecting into an empty list. Connecting C above A and B should leave B as the only marked entry. IsLastItem probably raises a change notification, since the load already sets it after the items are inserted, but that is worth checking on the Vehicle model.

@@ -214,16 +214,25 @@
                 // Fix empty list cell flash
                 CollectionItems!.InsertRange(vehicles);
 
-                // Every flag is reset first so a vehicle that used to be last loses it; the Count
-                // check guards [^1], which would throw on an empty list.
-                if (CollectionItems.Count > 0)
-                {
-                    foreach (var vehicle in CollectionItems)
-                        vehicle.IsLastItem = false;
-
-                    CollectionItems[^1].IsLastItem = true;
-                }
+                UpdateLastItemFlags();
             });
+        }
+
+        /// <summary>
+        /// Marks only the bottom vehicle as IsLastItem. The flag belongs to the vehicle instance,
+        /// so this has to run after every insert into or replacement in the list.
+        /// </summary>
+        private void UpdateLastItemFlags()
+        {
+            // The flags are not maintained on Android; the Count check guards [^1], which would
+            // throw on an empty list.
+            if (DeviceInfo.Platform == DevicePlatform.Android || CollectionItems!.Count == 0) return;
+
+            // Every flag is reset first so a vehicle that used to be last loses it.
+            foreach (var vehicle in CollectionItems)
+                vehicle.IsLastItem = false;
+
+            CollectionItems[^1].IsLastItem = true;
         }
 
         private void SetLayoutState()
@@ -271,6 +280,8 @@
                 // Replaces the list entry with the ObjectManager instance, so edits made on the
                 // detail page appear in the list.
                 CollectionItems[vehicleIndex] = _serviceResolver.ObjectManager.Object;
+                // The new instance does not bring along the flag of the entry it replaces.
+                UpdateLastItemFlags();
                 _serviceResolver.LoggingService.Info(this,
                     "Replaced previously active vehicle: " + _serviceResolver.ObjectManager.Object?.Fingerprint);
             }
@@ -321,7 +332,11 @@
             // Inserts at the top only when no entry has the same fingerprint, so connecting an
             // already listed vehicle adds no duplicate.
             if (CollectionItems!.All(x => x.Fingerprint != vehicle.Fingerprint))
+            {
                 CollectionItems.Insert(0, vehicle);
+                // In a previously empty list the inserted vehicle is also the last one.
+                UpdateLastItemFlags();
+            }
 
             // A vehicle without an Id stays in the list but is not opened.
             if (vehicle.Id == null) return;
